The profile page's POST handlers all end a failed check the same way: they add a page-level model error and re-render the page. That two-line pattern is written out by hand seven times across the email, password and address handlers. Any future change to how a rejected form comes back has to be made seven times, and one copy can easily be missed. The goal is one shared way to report a form error on this page. Every message, every check and the order of the checks must stay exactly as they are now.

Three POST handlers validate input by hand and stop at the first problem. OnPostModificarCorreoAsync does this twice: once for blank fields and once when no row matches the session ID and the typed current email. OnPostCambiarContraseña does it four times, for an unknown email, a wrong current password, a password that is too short and a confirmation that does not match. OnPostGuardarDireccion does it once, when the city or exterior number does not parse. Each of these exits is the same pair of statements, ModelState.AddModelError(string.Empty, message) followed by return Page(). Only the message text differs.

This repetition is the weak point. The error key is always string.Empty, so the page's validation summary is probably what shows these messages. That key is spelled out in every copy. If the page ever needs to do more on a failed post, the work has to be repeated at every exit, and a missed copy would make one form behave differently from the others. An example is flagging which section to keep open, the way the address handler already does with TempData on success.

My plan is a private method on the page model that takes the message, adds it under string.Empty and returns Page(). I will put it right after the constructor, next to the other setup code. Each failing branch then becomes a single return of that method with its own message. It returns PageResult, which is what Page() returns. That converts to IActionResult in the synchronous handlers and in the Task<IActionResult> ones, so the handler signatures stay the same. The method is private and is not named On-something, so Razor Pages will not treat it as a handler.

The code suggests two other approaches. The first is data annotations such as [Required] or [MinLength(12)] on the bound properties. I am rejecting that because every [BindProperty] here is shared by all the handlers of this page. An attribute on NuevaContraseña would also be checked when the email or address form is posted, and that form sends no password. The hand-written checks exist so that each handler validates only its own form, and they should stay. The second approach is to collect all errors and report them together. That would change what users see, since today only the first failing check is reported. The doc comment on OnPostCambiarContraseña says so explicitly.

Observable behaviour must stay the same. Take a post to ModificarCorreo with CorreoActual left blank. Today it adds "Todos los campos son requeridos." under the empty key and renders the page without touching the session or the database. Afterwards the same message goes under the same key, and the session check still comes after it. Take a CambiarContraseña post with a valid current password and an 11-character new one. Today it stops at "La contraseña debe tener al menos 12 caracteres." and never reaches the confirmation comparison. Afterwards it stops at the same place with the same text. The existing comment about 11 versus 12 characters stays accurate because the condition itself does not change.

For the address handler, a NumeroExt of "12A" still fails the TryParse before any field of dir is assigned. The rejection happens inside the same if, so nothing is half-written and SaveChanges is not called. The redirect-to-Login branches and the silent RedirectToPage when the address is not the user's are different kinds of exit. They stay as they are, and so do the TempData success paths. I also have to check that no comment describes the error exits in a way that becomes false. The handler summaries only say that a check "adds a model error and re-renders", and that is still true.

One edge case matters: the message strings contain accented characters and must be copied exactly, because tests or the view may compare them. The order of checks inside OnPostCambiarContraseña must also not shift while the branches are being collapsed. The lookup by CorreoActual comes first, then ContraseñaValida, then the length check, then the confirmation.

A test should post each handler with input that trips each check in turn. For every case it should assert that the result is a PageResult, that ModelState has exactly one error under the empty key with the exact current text, and that the stored user or address is unchanged. One extra case matters: a short password with a mismatched confirmation should report only the length message, which pins down that the checks still stop at the first failure.

@@ -52,6 +52,16 @@
             Telefono = string.Empty;
         }
 
+        /// <summary>
+        /// Adds the message as a page-level model error and re-renders this page; every failed form
+        /// check in the POST handlers ends through here.
+        /// </summary>
+        private PageResult PaginaConError(string mensaje)
+        {
+            ModelState.AddModelError(string.Empty, mensaje);
+            return Page();
+        }
+
         // ---------------------------
         // PROPIEDADES PROFILE
         // ---------------------------
@@ -71,8 +81,7 @@
         {
             if (string.IsNullOrWhiteSpace(CorreoActual) || string.IsNullOrWhiteSpace(CorreoNuevo))
             {
-                ModelState.AddModelError(string.Empty, "Todos los campos son requeridos.");
-                return Page();
+                return PaginaConError("Todos los campos son requeridos.");
             }
 
             int? idUsuario = HttpContext.Session.GetInt32("ID_Usuario");
@@ -86,8 +95,7 @@
 
             if (usuario == null)
             {
-                ModelState.AddModelError(string.Empty, "Correo actual no encontrado.");
-                return Page();
+                return PaginaConError("Correo actual no encontrado.");
             }
 
             usuario.Correo = CorreoNuevo;
@@ -124,29 +132,25 @@
 
             if (usuario == null)
             {
-                ModelState.AddModelError(string.Empty, "El correo no está registrado.");
-                return Page();
+                return PaginaConError("El correo no está registrado.");
             }
 
             // ✅ VALIDAR CONTRASEÑA ACTUAL REAL
             if (!LoginModel.ContraseñaValida(usuario, ContraseñaActual))
             {
-                ModelState.AddModelError(string.Empty, "La contraseña actual no es válida.");
-                return Page();
+                return PaginaConError("La contraseña actual no es válida.");
             }
 
             // An 11-character password is rejected and a 12-character one passes; null or empty
             // also fails here.
             if (string.IsNullOrEmpty(NuevaContraseña) || NuevaContraseña.Length < 12)
             {
-                ModelState.AddModelError(string.Empty, "La contraseña debe tener al menos 12 caracteres.");
-                return Page();
+                return PaginaConError("La contraseña debe tener al menos 12 caracteres.");
             }
 
             if (NuevaContraseña != ConfirmarContraseña)
             {
-                ModelState.AddModelError(string.Empty, "Las contraseñas nuevas no coinciden.");
-                return Page();
+                return PaginaConError("Las contraseñas nuevas no coinciden.");
             }
 
             // PasswordHasher from ASP.NET Core Identity stores a salted hash string in Contraseña,
@@ -419,8 +423,7 @@
             // error before any field changes.
             if (!int.TryParse(DomicilioCiudad, out var idCiudad) || !int.TryParse(DomicilioNumeroExt, out var numeroExt))
             {
-                ModelState.AddModelError(string.Empty, "Elige la ciudad y escribe el número exterior con cifras.");
-                return Page();
+                return PaginaConError("Elige la ciudad y escribe el número exterior con cifras.");
             }
             dir.ID_Ciudad = idCiudad;   // Guardamos el ID
             dir.Colonia = DomicilioColonia;
